A model search and its fuzzy scores can only be fetched from QuicksetService as two unrelated arrays. Every caller has to ask for the models, ask again for as many scores, and match the two by position. Once a caller sorts or filters the result, it also loses the position that the codeset lookup needs. Please offer a single search call that gives each model together with its score and its original position, and that makes plain when a model has no score. The existing calls must keep working exactly as they do.

The class exposes the model search in pieces. RetrieveModels gives the names, and RetrieveModelFuzzyValues takes a count and an authKey and gives back an int array. Nothing in that second result says which model a number belongs to; the link is purely positional. SetupManager already makes these two calls one after the other, passing models.Length as the count, so the pairing is a real need and not a hypothetical one.

The position matters a second time, because RetrieveCodesets picks its target by an integer modelIndex and not by a name. If a caller sorts the names by score, the place in the sorted list is no longer the number to send. So a bare pair of name and score is not enough: each entry has to carry the index it had in the list as the service returned it. I infer from the parameter name, and from how the calls follow each other, that modelIndex means that position; the receiving side probably reads it that way, and this is worth confirming on a device.

I want one method, RetrieveScoredModels, that takes the same three arguments as RetrieveModels and returns an array of a small nested type, ModelMatch, with Index, Name and Score. It is built from the two existing public methods, so no new transaction code or argument layout is needed and the remote side sees two requests it already understands. Folding scores into RetrieveModels itself would change its string array result and break present callers, so that stays as it is.

Take a search that returns the models "A100" and "A200" with scores 90 and 70. With the present methods the caller holds two arrays and has to remember that slot 1 of both means "A200". With the new method it gets two entries, (0, "A100", 90) and (1, "A200", 70). It can order them however it likes, and "A200" still says Index 1, ready to be passed as modelIndex.

The awkward case is a score array that does not line up. The summary on RetrieveModelFuzzyValues says the array may be null, and nothing guarantees it is as long as the count that was asked for. If the reply for the same two models holds only the value 90, a caller that indexes slot 1 by hand gets an IndexOutOfRangeException. I make Score a nullable int, so the second entry comes back as (1, "A200", null). Filling in 0 would be simpler, but 0 could be a genuine score and the caller could not tell the two apart. Surplus scores beyond the model count are ignored.

A null model list is passed on as null, so the caller can still tell it from an empty search. For an empty list the method returns an empty array straight away, since asking for zero scores would cost a blocking round trip and yield nothing. Exceptions from either of the two calls simply travel up to the caller.

The score request names only a count, so the remote side probably relates it to the most recent model search. Another thread that searches between the two calls could therefore produce scores for the wrong list. A lock inside the new method would not cure that, because direct calls to RetrieveModels would not take it. I state the limit in the summary instead. I also leave out any filtering by score, because nothing here says whether a higher number is a better match.

Some comments need mending. The file header says there is one method per transaction code, and the class summary says ordering is not enforced, so both should mention the new method, and RetrieveCodesets should point to Index. A test with a fake binder should pin down the order of the two requests, the count sent in the second, the kept indexes, a short and a null score array, a null model list, and the absence of a second request for an empty list.

@@ -1,5 +1,6 @@
 /*
- * Wraps a remote Android Binder object in typed C# methods, one per numbered transaction code.
+ * Wraps a remote Android Binder object in typed C# methods, one per numbered transaction code,
+ * plus RetrieveScoredModels, which is built from two of those methods.
  * Every call follows the same path: obtain a request and a reply Parcel, write the interface token
  * and the arguments in a fixed order, make a blocking Transact, let ReadException surface any
  * remote exception, then unpack the result. Both parcels go back to the pool in a finally block,
@@ -13,7 +14,7 @@
     /// <summary>
     /// Holds no state of its own apart from the binder, so its methods can be called in any order.
     /// Any ordering the remote service expects, such as activating or opening a database first, is
-    /// not enforced here.
+    /// not enforced here. Only RetrieveScoredModels makes two calls in a fixed order by itself.
     /// </summary>
     public class QuicksetService  {
         /// <summary>
@@ -268,7 +269,8 @@
         }
 
         /// <summary>
-        /// Selects codesets by an integer modelIndex. Only authKey follows it.
+        /// Selects codesets by an integer modelIndex. Only authKey follows it. For a result of
+        /// RetrieveScoredModels, pass ModelMatch.Index and not the place in a re-sorted list.
         /// </summary>
         public string[] RetrieveCodesets(int modelIndex, string authKey)
         {
@@ -312,6 +314,53 @@
                 _reply.Recycle();
                 _data.Recycle();
             }
+        }
+
+        /// <summary>
+        /// One model found by RetrieveScoredModels. Index is its position in the list as the remote
+        /// side returned it. Score is null when no score was sent for that position.
+        /// </summary>
+        public class ModelMatch {
+            public int Index { get; private set; }
+            public string Name { get; private set; }
+            public int? Score { get; private set; }
+
+            public ModelMatch(int index, string name, int? score)
+            {
+                Index = index;
+                Name = name;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Calls RetrieveModels and then RetrieveModelFuzzyValues, and pairs the results by
+        /// position. Returns null when the model list is null. The two calls are not atomic, so
+        /// no other model search should run on the service at the same time.
+        /// </summary>
+        public ModelMatch[] RetrieveScoredModels(int brandIndex, string searchString, string authKey)
+        {
+            string[] models = RetrieveModels(brandIndex, searchString, authKey);
+            if (models == null)
+            {
+                return null;
+            }
+
+            ModelMatch[] _result = new ModelMatch[models.Length];
+            // Nothing to score, so the second blocking call is skipped.
+            if (models.Length == 0)
+            {
+                return _result;
+            }
+
+            int[] scores = RetrieveModelFuzzyValues(models.Length, authKey);
+            // The score array may be null or shorter than the model list.
+            int scoreCount = (scores != null) ? scores.Length : 0;
+            for (int i = 0; i < models.Length; i++)
+            {
+                _result[i] = new ModelMatch(i, models[i], (i < scoreCount) ? scores[i] : (int?)null);
+            }
+            return _result;
         }
 
         /// <summary>
